The console can only show everything the loggers emit. Someone who wants a verbose log file for later analysis gets the same flood in the terminal. Let callers limit console output to more severe events independently, effective immediately if console logging is on, with today's output by default.

The provider holds one loggingLevel, and the console listener is built in InitConsoleListener with an EventTypeFilter fixed at SourceLevels.All. The listener therefore never rejects anything itself, and whatever gets past the loggers' own level reaches the console. There is a flag for whether file logging is on, but nothing that says how much of the output the console should carry. Raising the shared level to Verbose for the sake of a file makes the terminal equally noisy, and lowering it to calm the terminal probably starves the file too.

The listener already has the right hook, its Filter, so I put a console level behind that and leave the shared level alone. Splitting the logger levels would not help, because a logger decides before it hands an event to its listeners and cannot tell console from file. The new ConsoleLevel property can only narrow: if the loggers are at Warning, a console level of Verbose brings nothing extra. That deserves a comment on the property, since a caller could expect otherwise.

Timing matters most here. InitConsoleListener only builds a listener when consoleListener is null, so a value that is merely stored would be ignored by one that already exists. The setter therefore also replaces the filter on a live listener, and with no listener present the stored value is picked up at creation. The field starts at SourceLevels.All, so callers who never touch the property get the same filter as now. The comment claiming that the console filter drops nothing stops being true in general and has to change.

Take the loggers at Verbose and an Information event. With the present filter, All lets it through and the console prints it. With ConsoleLevel at Warning the filter rejects Information, while a Warning or Error event still appears. A test should pin down the default of All, a level set before console logging is enabled, and a level changed while it is on. It should also check that the file still receives the Information event; I expect so, since only the console listener's filter is touched.

@@ -31,8 +31,28 @@
     private bool disposed;
 
     private SourceLevels loggingLevel;
+    private SourceLevels consoleLevel = SourceLevels.All;
 
     public string ChromiumLogFile { get; set; }
+
+    /// <summary>
+    /// Narrows what the console shows. Level still decides what the loggers emit at all, so this
+    /// cannot bring back events that Level leaves out.
+    /// </summary>
+    public SourceLevels ConsoleLevel
+    {
+      get => consoleLevel;
+      set
+      {
+        consoleLevel = value;
+
+        // A live listener takes the new filter at once; otherwise InitConsoleListener applies it.
+        if (consoleListener != null)
+        {
+          consoleListener.Filter = new EventTypeFilter(consoleLevel);
+        }
+      }
+    }
 
     public bool ConsoleLoggingEnabled
     {
@@ -198,10 +218,10 @@
     {
       if (consoleListener == null)
       {
-        // An All filter means the listener itself drops no event type.
+        // At the default of All the listener itself drops no event type.
         consoleListener = new ConsoleTraceListener
         {
-          Filter = new EventTypeFilter(SourceLevels.All),
+          Filter = new EventTypeFilter(consoleLevel),
           Name = "console"
         };
       }
